The bar chart from graphBlocks plots only the newest block mean of each variable. One noisy or spiking block makes a bar jump, and a single missing (NaN) block blanks it, even when the blocks before it were fine. Users should be able to have each bar average a chosen number of the most recent block means, with invalid window sizes rejected. It should be settable when graphing is initialised as well as later. The default must stay one block, so existing callers see exactly the bars they see today. Curves, box plot and summaries are unaffected.

Today graphBlocks walks every index of Sample.variables and takes sampler.curveData[idx]. If that list has any points, it stores blockMeans[Count - 1].value in lastAvgs[idx]; if the list is empty, it stores double.NaN. The array then goes to charter.addBars together with the indices of selected variables. Each bar is therefore exactly one block mean, the newest, and nothing earlier in the curve affects it.

That is what makes the bars jumpy. Suppose a variable's curve holds 10, 12 and 30. The bar shows 30, although the two blocks before were near 11. If the newest block is NaN, say the curve is 10 followed by NaN, the bar gets NaN even though a perfectly good block mean sits right before it. The spline view already shows the history. The bar view is meant to be the at-a-glance current level, and a single block is a poor estimate of that.

What I want is a window: the number of newest block means each bar averages. With a window of 1 the result must be identical to today. That keeps the existing form and the existing tests that call graphBlocks unchanged. I keep the window as a private field, blockWindow, initialised to 1, so every Grapher built with the one-argument constructor behaves as before.

The file is written in a Java-like style with lowerCamel method names and no properties, so I expose the setting as getBlockWindow and setBlockWindow rather than introducing a C# property. setBlockWindow rejects anything below 1 with an ArgumentOutOfRangeException, since a window of zero or less has no meaning. Silently clamping it would hide a caller's mistake. This needs System, so `using System;` joins the imports. The same import also gives Math.Max for the averaging.

Bars are already tied to init, because selections is set there. So I also add an init overload taking the selections and a window. It calls setBlockWindow first and only then the existing init. If the window is invalid, the exception is thrown before the selections are replaced and before charter.reset() runs, so a bad call leaves the Grapher exactly as it was. The existing one-argument init stays untouched and does not reset the window. A window chosen once persists across later re-initialisations with new selections, which matches how a user would expect a display setting to behave.

The averaging goes into a small static helper, recentMean, placed next to graphBlocks. It takes the point list and the window. For an empty list it returns NaN, exactly as the current else branch does. Otherwise it starts at Math.Max(0, Count - window), so a window larger than the curve simply uses every point the curve has instead of failing. It averages the values from there to the end, skipping NaN values, and returns NaN if every value in the window was NaN. graphBlocks then sets lastAvgs[idx] from that helper, and the blockMeans local and the if/else disappear. The comment about blockMeans[4] was tied to the old single-point read, so I replace it with one that describes the window, using the same five-point curve as its example.

Skipping NaN is the one behavioural choice that needs care. With a window of 1 the window holds only the last point. If that point is NaN, nothing is used and the helper returns NaN, the same as today. If it is a number, the result must be that number exactly. To avoid even a sign flip on a negative zero, I seed the sum with the first usable value rather than adding it to 0, and with one value the division is by 1. Infinity passes through unchanged as well. So window 1 reproduces the current bars bit for bit, including the NaN cases.

With the examples above: for the curve 10, 12, 30, the bar is 30 both today and with window 1. With window 3 it becomes (10 + 12 + 30) / 3, about 17.33. For the curve 10 followed by NaN, the bar is NaN today and with window 1. With window 2 the NaN is skipped and the bar is 10. With window 5 on a three-point curve, first is Math.Max(0, 3 - 5) = 0, and all three points are averaged.

I considered applying the window inside Sampler, by having it produce smoothed curve data, but that would change what graphCurves draws too. The request is only about bars, and Sampler is shared by other views. I also considered a weighted or exponential average. A plain mean over the last N blocks is easier for a user to reason about when reading a bar, and it matches the "block mean" vocabulary the charts already use. Another option was to put the window in addBars, but the Charter only receives a finished array of values and has no access to the curves.

The selection handling in graphBlocks stays as it is. indxSelected is still built from selections.Contains, and graphBlocks still needs init to have run first. graphCurves, graphBox and graphSummary do not read the window at all.

A few comments need to follow. The header comment at the top describes the bar charts as "the latest block means", which stays true only for the default. I add a sentence there explaining that each bar averages the newest block means over a window that defaults to one block. The summary comment of graphBlocks says it plots the last point of each curve, so I reword it to describe the windowed mean, noting that the default window of 1 is the last point. The new field, the accessors and the helper get doc comments in the same triple-slash style the file uses for selections and graphBlocks.

Callers keep compiling and getting what they get today. The form constructs the Grapher with one argument and calls init with just the selection list, then graphBlocks. The tests do the same with their own chart and an explicitly built sampler. None of those paths touch the window, so all of them see window 1. Adding an overload of init with a different arity does not make the existing single-argument calls ambiguous. The enum, the public charter field and every existing method signature are unchanged.

Tests should pin down several things. The first is that window 1 gives the same bars as before, including NaN for an empty curve and NaN for a curve whose last point is NaN. The second is that a window of 3 over 10, 12, 30 hands addBars roughly 17.33 for that variable. The third is that a window longer than the curve averages everything available. The fourth is that NaN points inside a wider window are skipped, and that an all-NaN window yields NaN. Finally, setBlockWindow(0) and init(list, 0) should throw ArgumentOutOfRangeException, and after the failed init the previous selections should still apply and getBlockWindow should still report the earlier value.

@@ -3,9 +3,12 @@
  * the latest block means, spline curves, a box plot of baseline against performance samples, and
  * summary bars. Each graphing method gathers its values for every variable in Sample.variables,
  * hands them to one Charter add call and then calls displayUpdates. Bars and curves are limited to
- * the variable names set by init, so init must run before graphBlocks or graphCurves.
+ * the variable names set by init, so init must run before graphBlocks or graphCurves. Each bar of
+ * graphBlocks averages the newest block means of its curve over a window that defaults to one
+ * block, so it shows the latest block mean unless a wider window is set.
  */
 using EEGlibrary;
+using System;
 using System.Collections.Generic;
 
 namespace EEG {
@@ -18,29 +21,64 @@
         /// </summary>
         List<string> selections;
 
+        /// <summary>
+        /// Number of most recent block means averaged into each bar by graphBlocks; 1, the default,
+        /// plots only the newest block mean.
+        /// </summary>
+        int blockWindow = 1;
+
         public Grapher(Charter charter) { this.charter = charter; }
 
         /// <summary>
-        /// Plots one bar per variable from the last point of each curve, marking which indices are
-        /// selected for highlighting.
+        /// How many of the most recent block means each bar of graphBlocks averages.
+        /// </summary>
+        public int getBlockWindow() { return blockWindow; }
+
+        /// <summary>
+        /// Sets how many of the most recent block means each bar averages. It must be at least 1; a
+        /// window larger than a curve uses every point the curve has.
+        /// </summary>
+        public void setBlockWindow(int newWindow) {
+            if (newWindow < 1) { throw new ArgumentOutOfRangeException("newWindow", "The block window must be at least 1."); }
+            blockWindow = newWindow;
+        }
+
+        /// <summary>
+        /// Plots one bar per variable from the mean of the newest block means of each curve (just
+        /// the last point with the default window of 1), marking which indices are selected for
+        /// highlighting.
         /// </summary>
         public void graphBlocks(Sampler sampler, int derivedIndx,  Grader grader) {
             double[] lastAvgs = new double[Sample.variables.Count];
             List<int> indxSelected = new List<int>(Sample.variables.Count);
             for (int idx = 0; idx < Sample.variables.Count; idx++) {
-                List<DataPoint> blockMeans = sampler.curveData[idx];
-                if (blockMeans.Count > 0) {
-                    int n = blockMeans.Count - 1;
-                    // The newest block mean is the last entry; for example, a curve with 5 points
-                    // gives blockMeans[4].
-                    lastAvgs[idx] = blockMeans[n].value;
-                }
-                else { lastAvgs[idx] = double.NaN; }
+                // Each bar is the mean of the newest blockWindow block means; for example, with a
+                // window of 3 a curve with 5 points averages its points 2 to 4.
+                lastAvgs[idx] = recentMean(sampler.curveData[idx], blockWindow);
 
                 if (selections.Contains(Sample.variables[idx])) { indxSelected.Add(idx); }
             }
             charter.addBars(lastAvgs, Sample.variables, indxSelected, derivedIndx, grader, sampler.lastSampleTime);
             charter.displayUpdates();
+        }
+
+        /// <summary>
+        /// Averages the values of the last window points. NaN values are skipped so one missing
+        /// block does not blank the bar; the result is NaN when the list is empty or every point
+        /// in the window is NaN.
+        /// </summary>
+        static double recentMean(List<DataPoint> points, int window) {
+            if (points.Count == 0) { return double.NaN; }
+            int first = Math.Max(0, points.Count - window);
+            double sum = 0;
+            int used = 0;
+            for (int i = first; i < points.Count; i++) {
+                double v = points[i].value;
+                if (double.IsNaN(v)) { continue; }
+                sum = (used == 0) ? v : sum + v;
+                used++;
+            }
+            return (used > 0) ? sum / used : double.NaN;
         }
 
         public void graphBox(Sampler sampler, Grader grader, string boxTitle) {
@@ -131,5 +169,14 @@
             this.selections = new List<string>(newSelections);
             charter.reset();
         }
+
+        /// <summary>
+        /// As init, and also sets how many recent block means each bar averages. The window is
+        /// checked first, so an invalid one leaves the selections and the charter untouched.
+        /// </summary>
+        public void init(List<string> newSelections, int newBlockWindow) {
+            setBlockWindow(newBlockWindow);
+            init(newSelections);
+        }
     }
 }
